The first step of the serverless fine-tuning pipeline always uploads the training output file to S3, even when the same data is already stored there. Restarting training on unchanged data therefore means sending the whole file again. It should be possible to start a run from training data that already exists in S3, with no upload. A location that is not a usable S3 file address should stop the run with a clear message before the shared context is filled, and the trace should say which data is reused. Runs that give no location must behave as they do today.

Execute does its checks, fills the shared context through SetContext and then calls UploadToS3 with no condition around it. The opening comment describes the same thing: the step uploads the training output file, and the URI it stores is what the training step later passes as its data location. So the only way for S3Uri to get a value here is through a fresh transfer of the output file.

That is wasteful when the data has not changed. If a job fails for a reason unrelated to the data, or someone wants a second run on the same file, the object is probably still in the bucket. All the later step needs from the upload is a location, and a location the caller already knows serves as well as one produced by a new upload. The cost of the present shape grows with the size of the training file.

The choice belongs at construction. Execute has a signature that comes from IServerlessTask, which other pipeline steps probably implement too, so an extra argument there would spread well beyond this class. The constructor already receives the helper, and a second constructor taking the location fits beside it. The orchestrator builds this step with new ServerlessInitiator(helper), and that expression has to go on meaning "upload the output file". I keep the one-argument constructor as a real constructor that chains to the new one with null, rather than folding both into one with an optional parameter, so already compiled callers also find the signature they expect.

I consider reading a preset S3Uri from ServerlessContext instead, and skipping the upload whenever it is filled. That is less code, but it makes the behaviour depend on leftover state: a context that happens to be used twice would silently train on the data of the previous run. An explicit argument cannot go wrong that way. Checking the bucket for an identical object and deciding automatically is another route, but it needs S3 calls and a rule for what counts as identical, which is far more than this need justifies.

A blank location counts as no location. The value will probably come from an optional setting, where an empty field simply means nobody filled it in, and failing on that would punish the ordinary case. The constructor turns null, empty and whitespace-only values into null and trims anything else, so the rest of the class has a single test to make: whether _trainingDataUri is null. With a value of three spaces the step uploads just as it does with one argument.

A non-blank location deserves a check, because this step exists to catch bad input before the costly work begins. Without one, a typo would travel through the context and only surface once training is under way. The check asks for three things: the s3:// scheme, a bucket name, and an object key that does not end in a slash. The last rule is deliberate. The location stands in for the address of one uploaded file, so a folder address would hand the later step something of a different kind from what it gets now.

Some values make the rule concrete. For s3://my-bucket/train/data.jsonl the scheme is five characters long and the first slash after it is at index 14, so there is a bucket, the last character is not a slash, and the value is accepted. For s3://my-bucket there is no further slash, the search gives -1, and the value is refused. For s3:///data.jsonl the slash is found at index 5, directly after the scheme, which means the bucket is empty, and that is refused as well. C:\data\train.jsonl already fails on the scheme.

Today a run with the helper alone ends in UploadToS3, and the same run under the new lines takes the same branch, because the field is null. A run given s3://my-bucket/train/data.jsonl skips UploadToS3 and stores exactly that string in S3Uri. The scheme comparison is ordinal, so S3://my-bucket/train/data.jsonl is refused. I prefer that to rewriting the caller's value, since the string goes on to a service that probably expects the lower-case form.

Order matters in Execute. The new check comes after ValidateRole and ValidateDeploymentDirectory, so a configuration that fails one of those today fails with the same error whether or not a location is given. It comes before SetContext, so a refused location leaves the context untouched. The destination directory stays mandatory even when nothing is uploaded, because it also supplies the weights directory. The comment in that method speaks only of stopping before an upload, so it has to explain this second case too.

A skipped upload should not be silent. Someone reading the trace needs to know that the run trains on older data and not on the output file just produced, so the reuse branch writes an informational trace with the location. The upload branch writes nothing new. The trace text and the two error texts are plain English strings in this class; the other messages come from Localizable.Messages, and moving these there is a sensible follow-up once the resource entries exist.

I leave out any test that the object exists or that the execution role may read it. Both need a call to S3 and extra permissions for the keys, and a well-formed address that points nowhere will still fail in the training step. The bucket may also differ from the one in the destination directory, which I allow on purpose: shared training data often lives apart from model output. Whatever offers this choice to users still has to pass the location in, and that wiring lies outside this class.

Tests should pin down both paths. With one argument, or with a blank location, the upload happens and its result ends up in S3Uri. With a valid location, padded with spaces or not, no upload happens, S3Uri equals the trimmed value, and one informational trace names it. Each malformed form above should throw while the context is still empty, and a blank destination directory should still throw its existing message when a valid location is supplied.

@@ -4,7 +4,8 @@
  * piece. It then fills the shared ServerlessContext and uploads the training output file to S3.
  * The checks run first because SetContext and the upload dereference the connection's AWS
  * signature and the model properties. The S3 URI it stores is what ServerlessTraining later passes
- * as the training data location.
+ * as the training data location. When the caller names training data that is already in S3, that
+ * location is checked and stored instead, and nothing is uploaded.
  */
 using Amazon;
 using Amazon.SageMaker;
@@ -22,10 +23,32 @@
 {
     public class ServerlessInitiator : IServerlessTask
     {
+        const string S3Scheme = "s3://";
+
         readonly LLMProcessorHelper _helper;
+        // Null when the run uploads its own training output file.
+        readonly string _trainingDataUri;
+
+        /// <summary>
+        /// Creates a step that uploads the training output file to S3.
+        /// </summary>
         public ServerlessInitiator(LLMProcessorHelper helper)
+            : this(helper, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that trains on a file that is already in S3 and uploads nothing.
+        /// </summary>
+        /// <param name="helper">Gives access to the model, the connection and the output file.</param>
+        /// <param name="trainingDataUri">
+        /// The S3 URI of the existing training file. When it is null or blank, the training output
+        /// file is uploaded as usual.
+        /// </param>
+        public ServerlessInitiator(LLMProcessorHelper helper, string trainingDataUri)
         {
             _helper = helper;
+            _trainingDataUri = string.IsNullOrWhiteSpace(trainingDataUri) ? null : trainingDataUri.Trim();
         }
 
         /// <summary>
@@ -39,9 +62,17 @@
 
             ValidateRole();
             ValidateDeploymentDirectory();
+            ValidateTrainingDataUri();
             SetContext(serverlessContext, connectInfo, credentials);
 
-            UploadToS3(serverlessContext, connectInfo, credentials);
+            if (_trainingDataUri == null)
+            {
+                UploadToS3(serverlessContext, connectInfo, credentials);
+            }
+            else
+            {
+                UseExistingTrainingData(serverlessContext, context);
+            }
         }
 
         private RestApiConnectInfo GetAndValidateApiConnectInfo()
@@ -101,6 +132,17 @@
             var s3Uri = _helper.OutputFilePath.UploadDataToS3Async(credentials, SageMakerExtensionMethods.GetS3BucketName(Props.DestinationDirectory)).Result;
 
             serverlessContext.S3Uri = s3Uri;
+        }
+
+        private void UseExistingTrainingData(ServerlessContext serverlessContext, Transfer.IFlowRuntimeContext context)
+        {
+            // The trace tells the user that this run does not train on the current output file.
+            context.AddTrace(
+                string.Format("Using the existing training data at '{0}'. The training output file is not uploaded.", _trainingDataUri),
+                TraceSeverity.Info
+            );
+
+            serverlessContext.S3Uri = _trainingDataUri;
         }
 
         private void SetContext(ServerlessContext serverlessContext, RestApiConnectInfo connectInfo, AWSCreds credentials)
@@ -122,10 +164,36 @@
         private void ValidateDeploymentDirectory()
         {
             // The destination directory checked here supplies both the upload bucket and the
-            // weights directory, so a blank value stops the run before any upload.
+            // weights directory, so a blank value stops the run before any upload. A run on
+            // existing training data needs it too, for the weights directory.
             if (string.IsNullOrWhiteSpace(Props.DestinationDirectory))
             {
                 throw new Exception(Localizable.Messages.DeploymentDirectoryFilePathNotProvided);
+            }
+        }
+
+        private void ValidateTrainingDataUri()
+        {
+            if (_trainingDataUri == null)
+            {
+                return;
+            }
+
+            if (!_trainingDataUri.StartsWith(S3Scheme, StringComparison.Ordinal))
+            {
+                throw new Exception(
+                    string.Format("The training data location '{0}' must start with '{1}'.", _trainingDataUri, S3Scheme)
+                );
+            }
+
+            // The bucket stands between the scheme and the next slash, and the object key follows.
+            // A trailing slash names a folder, but the location replaces that of a single file.
+            var keySeparator = _trainingDataUri.IndexOf('/', S3Scheme.Length);
+            if (keySeparator <= S3Scheme.Length || _trainingDataUri.EndsWith('/'))
+            {
+                throw new Exception(
+                    string.Format("The training data location '{0}' must name a bucket and a file in it.", _trainingDataUri)
+                );
             }
         }
 
